When a role is refused in the bulk sub-role removal, its child list stays as it was, yet the preview still shows some of its sub-roles, and all the permissions that come with them, as removed. An administrator reading that preview is told about losses that will not happen.

For a refused role, the preview should mark as not removable every sub-role and permission that only the refusal preserves, and show surviving direct links as direct. Anything the role loses through another role in the same batch should still read as removed, whatever it grants. Previews of allowed roles must not change.

The operation is all or nothing for each role. When validation refuses a role that directly has one of the requested sub-roles, Execute returns a failure carrying UnableToRemovePermissionsFromAdmin, and that path does nothing to the role's child list. So a refused role keeps every direct sub-role it has, including the ones that would have been harmless to take away. The preview ought to describe that result, and today it describes something else.

The cause is that Preview works out one outcome only: the roles and permissions left over if the request were carried out. On refusal it sets CannotChange and a warning, but then passes the same newDirectRoles and newRoles into PreviewRoleChange with canRemove set to false. That flag only matters for a sub-role missing from the leftover set, and there the answer hangs on whether the sub-role grants AdministerUsersPermission. If it does, it is CannotRemove; if not, it is Removed, even when nothing takes it away.

Permissions fare worse. PreviewPermissionChange does not receive the refusal at all. It knows NoChange and Removed, so every permission that would have gone is listed as Removed beneath a role whose status says it cannot change.

Take a role with two direct sub-roles, Support, which grants AdministerUsersPermission, and Reports, which grants only a report permission. The request removes both, the role is in the batch and it is refused. The present lines give Support as CannotRemove, Reports as Removed, and both permissions as Removed. What really happens is that all four stay. With the new lines the leftover set of the request is empty, the leftover set after refusal holds Support and Reports, and so both sub-roles and both permissions come out as CannotRemove.

The smallest fix would be to return CannotRemove for everything whenever canRemove is false, and to hand the same flag to the permission method. I reject that because a refused role can still lose things. Its direct links stay, but another role in the batch may be processed normally, and whatever was inherited through that one goes away.

A second example shows this. Role A has direct sub-roles B and D, B has C, the request names C and D, and the batch is A and B. A is refused. D stays because A's own links are untouched. C hangs below B, B is in the batch, so C is dropped from what A inherits. Today C is reported as Removed or CannotRemove depending on what it grants. With the new lines the request leaves B, the refusal leaves B and D, so B is NoChange, D is CannotRemove and C is Removed whatever it grants.

So I want two outcomes side by side, each holding direct roles, all reachable roles and permissions. One is what the request would leave, the other is what the role really keeps. For an allowed role they are the same object. For a refused role the second one starts from the current ChildRoles instead of the reduced list. The classification then needs no flag: present in the first means NoChange, present only in the second means CannotRemove, present in neither means Removed. One small generic method can serve roles and permissions alike, which stops the two from drifting apart again.

The first outcome is always contained in the second, since it starts from fewer direct roles and follows the same links below them. That makes the order of the checks safe. A cycle that leads back to the refused role itself does no harm either: the walk might treat it as a batch member and skip the requested children, but all its direct sub-roles are already starting points, so nothing goes missing.

The Direct value needs care. For a sub-role that stays, it currently reflects newDirectRoles, which is right when the removal is allowed: a requested sub-role also inherited by another route remains, but no longer directly. When the role is refused the direct link survives, so the value has to come from the real outcome. For a sub-role that goes or cannot go, the current ChildRoles is still the right source. For permissions, only the role's own ones are direct, and those belong to both outcomes, so they are always NoChange and a single Build call covers every case.

GetNewRolesExcludingAnyToBeRemoved has to change shape too. It tracks only the current path, so a role reachable by several routes is yielded once per route, and the sequence is lazy, so each Contains runs through it again. Two outcomes per refused role would add to that. I turn it into a walk that visits each role once and returns a set. The set of reachable roles is the same, because which children are followed depends only on the role, never on the path taken to it, and any reachable role has a route without repeats. Order and duplicates are lost, but the results are only asked whether they contain something, or fed into a set of permissions.

There is a cost on the reading side. Today CannotRemove on a refused role points at the sub-roles granting the administrative permission, and that hint disappears once every preserved sub-role carries the mark. I accept it, because the warning message already gives the reason and a false Removed is the worse fault. It also leaves RoleLocator without a use in the preview. I leave the dependency in place, since DefaultModule registers this class by type and the constructor is probably resolved from there; narrowing it is a separate decision.

One limit remains as it is. The walk assumes every other role in the batch is processed, and does not ask whether one of them would itself be refused. Finding out would mean running the validation for each of them while previewing each role, and I do not want to multiply those calls here. The closing check that turns the status into NoChange when no requested sub-role is direct also stays; in that case the two outcomes are equal, so no CannotRemove can appear under it.

Permissions can now carry CannotRemove, which this preview never gave them before. The value already exists and is used for sub-roles, so whatever renders the permission list probably copes, but that still has to be checked.

Tests should pin the two examples above, including the permission lists and the Direct values. Beyond those I want an allowed role whose removed sub-role is still inherited by another route, expecting NoChange with Direct false, and the same shape with validation refusing, expecting NoChange with Direct true. A cyclic pair of roles should finish and list each as kept, and a role where validation passes should never show CannotRemove anywhere.

@@ -3,7 +3,7 @@
  * effect on each role. Execute and Preview get the roles loaded from the option ids as children,
  * plus the set of roles being processed. Execute asks IRemoveRoleValidation before rewriting the
  * role's child list through IRoleManager. Preview works out which inherited roles and permissions
- * would remain and marks the rest as removed or blocked.
+ * would remain. It marks the rest as removed, or as blocked where only a refusal preserves them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,31 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// What a role is left with under one outcome of the operation: its direct sub-roles, every
+        /// role it inherits, and the permissions it has from itself and those roles.
+        /// </summary>
+        private class RoleHoldings
+        {
+            public HashSet<IRole> DirectRoles { get; }
+            public HashSet<IRole> Roles { get; }
+            public HashSet<Permission> Permissions { get; }
+
+            public RoleHoldings(IRole role, IEnumerable<IRole> directRoles, IEnumerable<IRole> children, IEnumerable<IRole> affected)
+            {
+                DirectRoles = new HashSet<IRole>(directRoles);
+                Roles = GetNewRolesExcludingAnyToBeRemoved(DirectRoles, children, affected);
+                // Removing sub-roles does not touch the role's own direct permissions.
+                Permissions = new HashSet<Permission>(Roles
+                    .SelectMany(r => r.GetDirectPermissions())
+                    .Union(role.GetDirectPermissions()));
+            }
+        }
+
+        #endregion
+
         #region Full Methods
 
         protected override void FireStartEvent(IIdentityOperationContext context, IEnumerable<Guid> options, int count)
@@ -77,6 +102,8 @@
                 }
                 else
                 {
+                    // Nothing is written for a refused role, not even the removals that would have
+                    // been harmless on their own. Preview reports it that way.
                     return BulkExecuteResult.Failure(role, BeltaTor_Resources.UnableToRemovePermissionsFromAdmin);
                 }
             }
@@ -105,7 +132,8 @@
             // This is the list the preview reports on.
             var allInheritedRoles = role.ChildRoles.SelectManyRecursiveCyclic(r => r.ChildRoles);
             var newDirectRoles = role.ChildRoles.Except(children);
-            var newRoles = GetNewRolesExcludingAnyToBeRemoved(newDirectRoles, Enumerable.Empty<IRole>(), children, roles);
+            // What the role would keep if the request were carried out, allowed or not.
+            var requested = new RoleHoldings(role, newDirectRoles, children, roles);
 
             // Current permissions, from the role itself and all inherited roles. They are ordered
             // by their position in the provider's flattened permission list.
@@ -116,22 +144,20 @@
                 .OrderBy(x => PermissionsProvider.AllPermissions.SelectMany(y => y.Permissions).IndexOf(x));
             // Removing sub-roles does not touch the role's own direct permissions.
             var newDirectRolePermissions = role.GetDirectPermissions();
-            var newRolePermissions = newRoles
-                .SelectMany(r => r.GetDirectPermissions())
-                .Union(role.GetDirectPermissions())
-                .Distinct();
+            // What the role really keeps. It differs from the request only when the role is refused.
+            var actual = requested;
 
             if (!RemoveRoleValidation.AbleToRemoveSubRoles(context, role, newDirectRoles, children, roles))
             {
                 preview.Status = BulkPropertyEnum.CannotChange;
                 preview.WarningMessage = BeltaTor_Resources.PreviewCannotRemoveAllChildrenFromRole;
-                preview.Roles = allInheritedRoles.Select(r => PreviewRoleChange(r, role, newDirectRoles, newRoles, false)).ToList();
-            }
-            else
-            {
-                preview.Roles = allInheritedRoles.Select(r => PreviewRoleChange(r, role, newDirectRoles, newRoles, true)).ToList();
-            }
-            preview.Permissions = allInheritedPermissions.Select(p => PreviewPermissionChange(p, newDirectRolePermissions, newRolePermissions)).ToList();
+                // A refused role keeps all its direct sub-roles. The other roles of the batch are
+                // still processed, so it can lose what it inherits through them.
+                actual = new RoleHoldings(role, role.ChildRoles, children, roles);
+            }
+
+            preview.Roles = allInheritedRoles.Select(r => PreviewRoleChange(r, role, requested, actual)).ToList();
+            preview.Permissions = allInheritedPermissions.Select(p => PreviewPermissionChange(p, newDirectRolePermissions, requested, actual)).ToList();
 
             // Matches the early success in Execute: if no requested sub-role is a direct child,
             // the status becomes NoChange and any CannotChange warning is cleared.
@@ -145,77 +171,75 @@
         }
 
         /// <summary>
-        /// A role that is still a remaining direct child, or below one, is NoChange. Otherwise it
-        /// is Removed, or CannotRemove when removal is blocked and the role grants
-        /// AdministerUsersPermission. Direct roles are checked through RoleLocator and indirect
-        /// ones through HasPermission.
-        /// </summary>
-        private ObjectPreview PreviewRoleChange(IRole child, IRole role, IEnumerable<IRole> newDirectRoles, IEnumerable<IRole> newRoles, bool canRemove)
-        {
-            if (newDirectRoles.Contains(child) || newRoles.Contains(child))
-            {
-                return new ObjectPreview
-                {
-                    Name = child.Name,
-                    Direct = newDirectRoles.Contains(child),
-                    Change = PreviewChangeType.NoChange
-                };
-            }
-            else if (canRemove)
-            {
-                return new ObjectPreview
-                {
-                    Name = child.Name,
-                    Direct = role.ChildRoles.Contains(child),
-                    Change = PreviewChangeType.Removed
-                };
-            }
-            else if (role.ChildRoles.Contains(child))
-            {
-                return new ObjectPreview
-                {
-                    Name = child.Name,
-                    Direct = true,
-                    Change = RoleLocator.GrantsPermission(child, new AdministerUsersPermission()) ? PreviewChangeType.CannotRemove : PreviewChangeType.Removed,
-                };
-            }
-            else
-            {
-                return new ObjectPreview
-                {
-                    Name = child.Name,
-                    Direct = false,
-                    Change = child.HasPermission(new AdministerUsersPermission()) ? PreviewChangeType.CannotRemove : PreviewChangeType.Removed
-                };
-            }
-        }
-
-        private PermissionPreview PreviewPermissionChange(Permission permission, IEnumerable<Permission> newDirectRolePermissions, IEnumerable<Permission> newRolePermissions)
+        /// NoChange if the item would survive the request itself, CannotRemove if it survives only
+        /// because the role is refused, and Removed if it is lost either way.
+        /// </summary>
+        private static PreviewChangeType GetChange<T>(T item, HashSet<T> requested, HashSet<T> actual)
+        {
+            if (requested.Contains(item))
+            {
+                return PreviewChangeType.NoChange;
+            }
+
+            return actual.Contains(item) ? PreviewChangeType.CannotRemove : PreviewChangeType.Removed;
+        }
+
+        /// <summary>
+        /// An unchanged role is direct only if its direct link really stays. It may remain through
+        /// another sub-role alone. Any other role is described by the link it has now.
+        /// </summary>
+        private static ObjectPreview PreviewRoleChange(IRole child, IRole role, RoleHoldings requested, RoleHoldings actual)
+        {
+            var change = GetChange(child, requested.Roles, actual.Roles);
+
+            return new ObjectPreview
+            {
+                Name = child.Name,
+                Direct = change == PreviewChangeType.NoChange ? actual.DirectRoles.Contains(child) : role.ChildRoles.Contains(child),
+                Change = change
+            };
+        }
+
+        private PermissionPreview PreviewPermissionChange(Permission permission, IEnumerable<Permission> newDirectRolePermissions, RoleHoldings requested, RoleHoldings actual)
         {
             // Single throws unless the permission belongs to exactly one entry of AllPermissions.
             var categories = PermissionsProvider.AllPermissions
                 .Single(x => x.Permissions.Contains(permission))
                 .Categories;
 
-            if (newDirectRolePermissions.Contains(permission) || newRolePermissions.Contains(permission))
-            {
-                return PermissionPreview.Build(permission, PreviewChangeType.NoChange, newDirectRolePermissions.Contains(permission), categories);
-            }
-            else
-            {
-                return PermissionPreview.Build(permission, PreviewChangeType.Removed, false, categories);
-            }
-        }
-
-        /// <summary>
-        /// Yields each source role and then, depth-first, its descendants. A role in the affected
-        /// set also loses the removed children. used holds the current path, so a cycle stops
-        /// there. Example: source B, removing C, B affected with children C and D. This yields B,
-        /// then D (used [B]), then D's children except B.
-        /// </summary>
-        private static IEnumerable<IRole> GetNewRolesExcludingAnyToBeRemoved(IEnumerable<IRole> source, IEnumerable<IRole> used, IEnumerable<IRole> children, IEnumerable<IRole> affected)
-        {
-            return source.Concat(source.SelectMany(t => GetNewRolesExcludingAnyToBeRemoved(affected.Contains(t) ? t.ChildRoles.Except(used).Except(children) : t.ChildRoles.Except(used), used.Concat(new List<IRole> { t }), children, affected)));
+            // The role's own permissions are part of both outcomes, so a direct one is always NoChange.
+            var change = GetChange(permission, requested.Permissions, actual.Permissions);
+
+            return PermissionPreview.Build(permission, change, newDirectRolePermissions.Contains(permission), categories);
+        }
+
+        /// <summary>
+        /// Collects the source roles and all their descendants. A role in the affected set loses
+        /// the removed children, so they are not followed from there. Each role is visited once,
+        /// which also ends any cycle. Example: source B, removing C, B affected with children C
+        /// and D. The result is B, D and whatever D leads to.
+        /// </summary>
+        private static HashSet<IRole> GetNewRolesExcludingAnyToBeRemoved(IEnumerable<IRole> source, IEnumerable<IRole> children, IEnumerable<IRole> affected)
+        {
+            var found = new HashSet<IRole>();
+            var pending = new Stack<IRole>(source);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!found.Add(current))
+                {
+                    continue;
+                }
+
+                var subRoles = affected.Contains(current) ? current.ChildRoles.Except(children) : current.ChildRoles;
+                foreach (var subRole in subRoles)
+                {
+                    pending.Push(subRole);
+                }
+            }
+
+            return found;
         }
 
         #endregion
